A send-document, cancel-job or get-job-attributes request passes validation today even when nothing in it says which job it means, so the omission only surfaces later, when somebody tries to act on the message. Callers should be able to ask, when creating the validator, that these three requests identify their job in the operation attributes, either with job-uri or with printer-uri together with job-id. A request that does not should fail with a ValidationException that says what is absent. Validators created the way they are now must keep accepting and rejecting exactly what they do today.

The clearest case is ValidateCancelJobRequest. Its required list holds one name, Operation.requesting-user-name, and the comment above it says outright that any exception from the method names that attribute. Cancelling is an operation on one particular job, yet the method never asks which job. A message can satisfy it completely and still be impossible to carry out, because whoever handles it has no job to look up.

Sending a document and asking for a job's attributes have the same shape: both concern a job that already exists, and both finish with a single CheckRequired call over their own list. Those lists cannot express the identification rule however they are filled in, because the rule has two acceptable forms. A job is identified by job-uri alone, or by printer-uri and job-id as a pair. CheckRequired takes a flat list in which every name is mandatory, so it has no way to say "this one, or else those two".

The tempting shortcut is to put Operation.job-uri into the three lists. That would reject requests that use the printer-uri and job-id pair, which is a legitimate way to address a job. Listing the pair instead makes the opposite mistake with job-uri. Either choice turns a gap into a false rejection, which is worse for a validator than staying silent, so the alternative has to be modelled as an alternative.

Another route is to teach the list strings some syntax for choices, such as a separator between alternatives. One of the alternatives is itself a pair, though, so the notation would need both "or" and "and", and CheckRequired would become a small parser for the benefit of one rule. A separate private check, CheckJobTarget, states the rule in ordinary code and leaves the meaning of the existing strings alone.

The next question is whether the check should always run. I think not. Someone who validates a cancel request carrying only a user name gets a clean return today, and making that throw without being asked would break them. So the stricter behaviour is a choice made at construction, through a second constructor with a requireJobTarget argument, and the one-argument constructor passes false. Existing tests build the validator with the message alone and call ValidateAll and the print-job methods, so they keep compiling and never reach the new check.

I prefer a separate constructor to an optional parameter on the present one. With an optional parameter the one-argument signature disappears from the assembly, and code already built against it would need recompiling. Two constructors cost a few more lines and avoid that. Holding the option in a readonly field also suits a class that keeps its message from construction and lets its methods run in any order and more than once.

Take a cancel request whose operation group holds only requesting-user-name with the value "guest". At present CheckRequired finds the one name it wants and the method returns. With the option off, the same thing happens, since CheckJobTarget returns immediately. With the option on, job-uri is absent, and so are printer-uri and job-id, so a ValidationException is thrown. Its text begins "Required attribute 'Operation.job-uri', or 'Operation.printer-uri' with 'Operation.job-id', is missing from" and goes on with the message's OperationId.

Now give that request a printer-uri but no job-id. It passes at present too. With the option on, the sender has evidently chosen the pair, so suggesting job-uri would be less helpful than pointing at the missing half. As soon as either half is there, the check hands both names to CheckRequired, which reports the first one the message lacks: here Operation.job-id. If job-id is there and printer-uri is not, the report names Operation.printer-uri. If both are there, CheckRequired returns and the request is accepted.

A request that carries job-uri is accepted whatever else it holds. One with job-uri and a lone job-id, for instance, still identifies a job, and I see no reason to turn an "is anything missing" check into one that hunts for redundant or contradictory attributes. That is why job-uri is tested first. The check is also about presence only: it does not look at values, so an empty or malformed job-uri counts as present.

Only the operation group is searched. The target of a request belongs there, and the lists for these requests already use the Operation prefix, as the cancel one shows. A job-id sitting solely among the job attributes therefore does not count. Names are compared with ==, so "Job-Id" does not stand in for "job-id". I put this lookup in a small helper, since it is needed three times before any exception is chosen.

Order matters for anyone who switches the option on. In each of the three methods CheckRequired still runs first and CheckJobTarget second. A cancel request missing both the user name and any job identification therefore reports Operation.requesting-user-name, exactly as it does now, and the job is mentioned only once the older requirement is met. Turning the option on adds failures for messages that used to pass, but never changes the failure of a message that already failed.

The comment in ValidateCancelJobRequest stops being true once a second kind of failure is possible, so it has to say that the single name covers only the list and that the job is checked afterwards. The header comment should mention the option as well, because it is where a reader learns what the caller has to arrange, such as running ValidateAll separately. The new constructor's documentation names the three requests, so that nobody expects the option to affect anything else.

I leave the remaining operations out. Printing or creating a job has no existing job to point at, and responses are a different matter from requests. I also leave the optionalAttributes arrays untouched. In the cancel method that array is a local that nothing reads, so adding job-uri to it would look like support without having any effect.

Tests should pin both settings. With the one-argument constructor, a cancel request holding just the user name must still pass. With the option on, that message must throw, while job-uri alone and the full pair must each pass for all three requests. Half a pair should throw with the other half in the text, in both directions. One case with job-id only in the job group, and one missing the user name as well, would fix the group and the order.

@@ -7,6 +7,11 @@
  * once, against its current contents. ValidateAll covers the charset and natural-language
  * attributes common to requests; the per-operation methods do not call it, so running both is up
  * to the caller.
+ *
+ * Requests that act on an existing job (send document, cancel job, get job attributes) can also be
+ * made to identify that job. This is off unless the caller asks for it at construction. A job is
+ * identified in the operation group by job-uri, or by printer-uri and job-id together; a flat list
+ * of required names cannot express that choice, so CheckJobTarget handles it after CheckRequired.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +29,33 @@
         private readonly IppMessage msg;
 
         /// <summary>
-        /// Stores the message only; nothing is checked until a Validate method runs.
+        /// Whether requests that act on an existing job must also say which job they mean; read by
+        /// CheckJobTarget.
+        /// </summary>
+        private readonly bool requireJobTarget;
+
+        /// <summary>
+        /// Stores the message only; nothing is checked until a Validate method runs. Requests that
+        /// act on an existing job are not asked to identify it.
         /// </summary>
         public IppMessageValidator(IppMessage msg)
+            : this(msg, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the message and the option; nothing is checked until a Validate method runs.
+        /// </summary>
+        /// <param name="msg">The message to check.</param>
+        /// <param name="requireJobTarget">
+        /// True to make the send-document, cancel-job and get-job-attributes request checks fail
+        /// unless the operation group holds job-uri, or printer-uri together with job-id. The other
+        /// checks are not affected.
+        /// </param>
+        public IppMessageValidator(IppMessage msg, bool requireJobTarget)
         {
             this.msg = msg;
+            this.requireJobTarget = requireJobTarget;
         }
 
         public void ValidateAll()
@@ -202,6 +229,9 @@
                 "",
             };
             CheckRequired(requiredAttributes);
+            // The required list does not say which job the document belongs to, so that is checked
+            // separately, and only on request.
+            CheckJobTarget();
         }
         public void ValidateSendDocumentResposne()
         {
@@ -212,8 +242,9 @@
         }
         public void ValidateCancelJobRequest()
         {
-            // A single required name, so any exception from this method names
-            // requesting-user-name.
+            // A single required name, so any exception from CheckRequired names
+            // requesting-user-name. The job to cancel is checked after it, so a message lacking
+            // both is still reported for requesting-user-name.
             var requiredAttributes = new[]
             {
                 "Operation.requesting-user-name",
@@ -224,6 +255,7 @@
                 "Operation.message",
             };
             CheckRequired(requiredAttributes);
+            CheckJobTarget();
         }
 
         public void ValidateCancelJobResponse()
@@ -242,6 +274,8 @@
                 "Operation.requested-attributes",
             };
             CheckRequired(requiredAttributes);
+            // Which job is being asked about is checked separately, and only on request.
+            CheckJobTarget();
         }
         public void ValidateGetJobAttributesResponse()
         {
@@ -294,6 +328,49 @@
         }
 
         /// <summary>
+        /// Throws ValidationException unless the operation group identifies a job, either by
+        /// job-uri or by printer-uri together with job-id. Does nothing when the validator was
+        /// created without requireJobTarget.
+        /// </summary>
+        private void CheckJobTarget()
+        {
+            if (!requireJobTarget)
+            {
+                return;
+            }
+
+            // job-uri is sufficient by itself, whatever else the request carries.
+            if (HasOperationAttribute("job-uri"))
+            {
+                return;
+            }
+
+            // Either half of the pair shows that the sender chose this form, so CheckRequired names
+            // the half that is absent, or returns when both are there.
+            if (HasOperationAttribute("printer-uri") || HasOperationAttribute("job-id"))
+            {
+                var pair = new[]
+                {
+                    "Operation.printer-uri",
+                    "Operation.job-id",
+                };
+                CheckRequired(pair);
+                return;
+            }
+
+            throw new ValidationException($"Required attribute 'Operation.job-uri', or 'Operation.printer-uri' with 'Operation.job-id', is missing from {msg.OperationId} message.");
+        }
+
+        /// <summary>
+        /// Whether the operation group holds an attribute of exactly this name. Only presence
+        /// counts; the value is not looked at.
+        /// </summary>
+        private bool HasOperationAttribute(string name)
+        {
+            return msg.OperationAttributes.Any(a => a.Name == name);
+        }
+
+        /// <summary>
         /// Throws ValidationException naming the first required attribute the message lacks. The
         /// prefix before the dot picks the group (Operation, Job, Printer); a name without a known
         /// prefix is looked for in every group.
